The web view's margins are a snapshot of the layout at the moment they were last computed. If the object is then slid or scaled by an animation, its size fields are changed directly, or the screen rotates, the native page stays where it was and no longer matches the UI around it. Screens should be able to opt in to having the page keep up with its own local position, scale, size and the screen while shown, and be in the right place when shown again. Screens that do not opt in must behave as today.

The native page is not drawn by the scene. It sits on top of the screen, and the only thing tying it to the game object is the call to web_obj.SetMargins in UpdateView. Those margins are derived from transform.localPosition, the size fields, the local scale and the current screen, so they are correct at the instant UpdateView runs and say nothing about what happens afterwards.

That is where the gap lies. If anything other than a call that leads to UpdateView changes one of those inputs, the page stays put while the UI around it moves. A tween on the transform, a direct write to the public m_Width or m_Height, and a device rotation all do this. SetVisible does not help either: on showing it calls ReloadUrl and then SetVisibility, with no look at the layout in between.

A rotation makes a good example. Take m_ScaleWidth at 1136 and localPosition.x at 100. On a screen 1136 pixels wide the ratio is 1 and relativeLeft is 100. After turning to a width of 640 the ratio should be 1.775, which gives a relativeLeft of 56. Today nothing recomputes it, so the view keeps margins built from 100 and from the old width. With following on, the next LateUpdate sees that the recorded width of 1136 differs from 640, and UpdateView works from 56.

An animated panel is the other example. On that same 1136 pixel screen, a panel sliding from x 300 to x 0 leaves the page with margins based on 300 for the whole slide and after it. With following on, each frame in which x has moved gets its own margins, and the last one is based on 0.

I make this an option, m_IsFollowLayout, and leave it false. Several screens share this component, and some may well move or scale the object without expecting the page to react, for instance while a window opens. A false default also means that scenes and prefabs already saved, which hold no value for the field, keep the margins they get today. A screen that wants the behaviour ticks the box or sets the field from code.

The simplest version would be to call UpdateView every frame. I don't want that, because it would push margins across to the native view constantly even when nothing moves, and UpdateView also writes four warnings for every call. So I record the inputs of the last fit and refit only when one of them differs. UpdateView is the right place to record them, since any path that computes margins then leaves a matching record behind.

Another way would be to compute the margins each frame and compare the four results. That would avoid a redundant SetMargins when a movement is smaller than a pixel, but it means pulling the calculation out of UpdateView. Comparing inputs leaves the arithmetic alone, and an occasional repeated call with equal margins is harmless. The inputs to compare are the screen width and height, m_ScaleWidth, m_Width, m_Height, and the x and y of the local position and scale.

I keep position and scale as Vector2 on purpose. The z component never reaches the margins, so a panel changing depth should not trigger a refit. Unity's vector comparison tolerates tiny differences, but the comparison is against the last applied value and not the previous frame, so a slow drift still adds up until it counts as a change.

The check goes into LateUpdate. Tweens that run in Update may execute before or after this component, and Animator output is applied between the two phases. Looking in LateUpdate means the page is fitted to the position the object ends the frame with, instead of trailing by a frame depending on script order. The GetVisible condition there keeps a hidden view from doing any work.

Skipping hidden views creates one case to cover: the layout can change while the page is away. CMusicFriendSelect, for one, brings its view up with a plain SetVisible(true). So when following is on, the activating branch of SetVisible compares the layout and refits before ReloadUrl and SetVisibility run. The page then appears in its new place instead of jumping there a frame later. Hiding needs nothing.

The log needs care as well. Four warnings per refit are fine for a single call, but a panel sliding for half a second would write them on every moving frame and bury everything else in the console. UpdateView therefore takes a flag that defaults to true, and LateUpdate passes false, so the method returns right after SetMargins. Calls without an argument still log exactly as before, and so does the refit on showing. The comment saying that every call is logged stops being true, so it has to be reworded.

There is a limit worth stating in the field's comment. The margins use the object's own local position and scale, so moving a parent does not change them, and following cannot notice it. Honouring parents would mean a different calculation, one that would shift views already placed today. That is a separate decision, and I leave it out.

Switching the option at run time works without a special setter. UpdateView keeps its record whether or not following is on, so if the field is set to true on a visible view that has already drifted, the next LateUpdate finds the difference and corrects it. Setting it back to false simply freezes the margins at the last fit.

A test should pin down both settings. With the option off, moving the transform of a visible view must lead to no new SetMargins call. With it on, the next frame must bring margins for the new position, and further frames without movement must bring none. A third case should hide the view, move it, show it again, and check that the new margins arrive before the view becomes visible. A change of z alone should cause nothing. A fake screen size may be harder to arrange in a test, in which case changing m_ScaleWidth exercises the same ratio.

@@ -5,6 +5,9 @@
  * loading and the per-frame check all consult IsError, which maps the view's raw code to an
  * eERROR_CODE category; an error found while visible is reported to CNetworkErrorManager and the
  * view is hidden.
+ * The margins are a snapshot of the layout taken by UpdateView. With m_IsFollowLayout set, the
+ * inputs of that snapshot are compared every frame while visible, and once more on showing, and
+ * the view is fitted again when one of them has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +62,12 @@
 	/// Webviewの高さ
 	/// </summary>
 	public float	m_Height = 0.0f;
+	/// <summary>
+	/// 表示中に座標・拡縮・大きさ・画面サイズの変化へ追従するかどうか
+	/// </summary>
+	// Only this object's own local position and scale are followed, because the margins are
+	// computed from those; moving a parent has no effect.
+	public bool		m_IsFollowLayout = false;
 
 	/// <summary>
 	/// Webviewのエラー状態
@@ -132,6 +141,37 @@
 	/// </summary>
 	private bool m_WebViewVisible = false;
 
+	// The values the current margins were computed from. UpdateView records them on every call,
+	// whether or not m_IsFollowLayout is set, so the option can be switched on at any time.
+	/// <summary>
+	/// 最後に反映した画面の幅
+	/// </summary>
+	private int		m_AppliedScreenWidth = 0;
+	/// <summary>
+	/// 最後に反映した画面の高さ
+	/// </summary>
+	private int		m_AppliedScreenHeight = 0;
+	/// <summary>
+	/// 最後に反映した2D処理のウィンドウ幅
+	/// </summary>
+	private float	m_AppliedScaleWidth = 0.0f;
+	/// <summary>
+	/// 最後に反映したWebviewの幅
+	/// </summary>
+	private float	m_AppliedWidth = 0.0f;
+	/// <summary>
+	/// 最後に反映したWebviewの高さ
+	/// </summary>
+	private float	m_AppliedHeight = 0.0f;
+	/// <summary>
+	/// 最後に反映した座標
+	/// </summary>
+	private Vector2	m_AppliedPosition = Vector2.zero;
+	/// <summary>
+	/// 最後に反映した拡縮
+	/// </summary>
+	private Vector2	m_AppliedScale = Vector2.zero;
+
 	/// <summary>
 	/// The same list CallbackHtmlMessage dispatches to, exposed through TagList so callers can
 	/// reach single tags with GetTag.
@@ -186,6 +226,22 @@
 	}
 
 	/// <summary>
+	/// 毎フレームの最後に、必要ならレイアウトの変化へ追従
+	/// </summary>
+	void LateUpdate()
+	{
+		// Runs after every Update and after animations, so the view is fitted to the position the
+		// object ends this frame with.
+		if( m_IsFollowLayout && GetVisible() )
+		{
+			if( IsLayoutChanged() )
+			{
+				UpdateView( false );
+			}
+		}
+	}
+
+	/// <summary>
 	/// 座標を設定し、中央表示で補正
 	/// </summary>
 	/// <param name="a_posX">X座標</param>
@@ -215,10 +271,20 @@
 	/// <summary>
 	/// 大きさの位置更新
 	/// </summary>
-	void	UpdateView()
-	{
-		if( web_obj != null )
-		{
+	/// <param name="a_bLog">計算結果をログに出すかどうか</param>
+	void	UpdateView( bool a_bLog = true )
+	{
+		if( web_obj != null )
+		{
+			// Remember what these margins are based on, for IsLayoutChanged.
+			m_AppliedScreenWidth	= Screen.width;
+			m_AppliedScreenHeight	= Screen.height;
+			m_AppliedScaleWidth	= m_ScaleWidth;
+			m_AppliedWidth	= m_Width;
+			m_AppliedHeight	= m_Height;
+			m_AppliedPosition	= transform.localPosition;
+			m_AppliedScale	= transform.localScale;
+
 			// Design units become pixels by width alone, so the same ratio also scales the
 			// vertical values.
 			float ratio = m_ScaleWidth / Screen.width;
@@ -253,8 +319,12 @@
 			// Arguments go in the order relativeRight, relativeUp, relativeBottom, relativeDown as
 			// computed above.
 			web_obj.SetMargins(relativeRight,relativeUp,relativeBottom,relativeDown);
-			// Screen size, ratio, inputs and resulting margins are logged at warning level on
-			// every call.
+			// Following a moving view refits it frame after frame, so that caller turns the log off.
+			if( !a_bLog )
+			{
+				return;
+			}
+			// Screen size, ratio, inputs and resulting margins are logged at warning level.
 			string str = string.Empty;
 			str += "screen(h,w):"+Screen.width+","+Screen.height;
 			str += " ratioX:"+ratio;
@@ -277,6 +347,32 @@
 	}
 
 	/// <summary>
+	/// 最後に反映した時からレイアウトが変わったかどうか
+	/// </summary>
+	/// <returns>変わったかどうか</returns>
+	bool	IsLayoutChanged()
+	{
+		// A rotation or a resized window changes the ratio as well as the centering.
+		if( m_AppliedScreenWidth != Screen.width || m_AppliedScreenHeight != Screen.height )
+		{
+			return true;
+		}
+		// These fields are public, so they can change without going through SetSize.
+		if( m_AppliedScaleWidth != m_ScaleWidth )
+		{
+			return true;
+		}
+		if( m_AppliedWidth != m_Width || m_AppliedHeight != m_Height )
+		{
+			return true;
+		}
+		// z never reaches the margins, so only x and y are compared.
+		Vector2	position	= transform.localPosition;
+		Vector2	scale	= transform.localScale;
+		return	m_AppliedPosition != position || m_AppliedScale != scale;
+	}
+
+	/// <summary>
 	/// callbackで受け取ったHTMLのメッセージ
 	/// </summary>
 	/// <param name="a_msg"></param>
@@ -302,6 +398,12 @@
 		{
 			// アクティブ化時は起動
 			if( a_bFlag ){
+				// A hidden view is not followed, so a layout changed meanwhile is applied here,
+				// before the page appears.
+				if( m_IsFollowLayout && IsLayoutChanged() )
+				{
+					UpdateView();
+				}
 				// Reloading before showing means every show loads m_url again.
 				ReloadUrl();
 			}
